Lengths written in the CSS viewport units vw, vh, vmin and vmax are not understood when an SVG is read. A width of "50vw" silently becomes 0, so the shape vanishes, and "10vmin" fails with a format exception because part of it is taken for inches. Please make these four units resolve against the reader's current viewport: vw by its width, vh by its height, vmin and vmax by the smaller and larger of the two. They should mean the same for horizontal, vertical and non-directional lengths. Every other length string should behave exactly as it does today.

The string overload of GetLength first tries the whole text as a plain number. When that fails it walks CSSUNITNAMES and looks for each name anywhere in the text with IndexOf. The list holds nine names: the percent sign, em, ex, px, cm, mm, in, pt and pc. None of the viewport units is among them, so the result for such a length depends on whether one of those nine happens to appear inside it.

That gives two different failures. For "50vw" no listed name occurs, so width keeps the 0 left by the failed parse and the caller receives 0 with no sign that anything was wrong. For "10vmin" the search finds "in" at index 4, takes "10vm" as the text before the unit, and float.Parse throws on it. The first failure loses geometry quietly, and the second probably stops the reading of a file that is otherwise fine.

The obvious move is to append the four names to CSSUNITNAMES, but the loop makes that wrong. It turns the index into a LengthTypes value by adding one, so every new name needs a matching value in that enumeration, in the right position. The enumeration is defined elsewhere, and I do not want this change to depend on what comes after its last unit. The array is also public, so other code may be counting on its nine entries.

Appending would not cure vmin in any case. The loop does not stop at a match, and "in" comes before anything added at the end, so the exception would still be thrown first. Putting vmin ahead of "in" would shift the index of every name after it and break the mapping. The viewport units therefore need a list of their own and a check that runs before the loop, inside the branch where the plain parse has already failed.

For the check I prefer matching at the end of the text over searching anywhere in it. Trailing white space is trimmed first, so "50vw " is accepted, and the number part is parsed with a format that tolerates a space before the unit. Matching the end keeps the new path narrow. Something like "100vw 50px" does not end in a viewport unit, so it goes on to the loop and fails there as it does now, instead of quietly becoming the first of its two values.

The number in front is parsed with TryParse, not Parse. If it is not a number, the helper reports failure with a length of 0 and the old loop takes over. So a bare "vw" still ends as 0 and a bare "vmin" still throws from the loop. I allow thousands separators as well as the usual float styles, because the two-argument float.Parse used for the other units accepts them, and "1,000vw" should not be treated differently from "1,000px".

The scaling itself is simple: pick a side of the viewport, multiply and divide by 100. I keep it in a separate method from the text handling, so each can be read by itself. It takes no direction, and that is deliberate. A y coordinate of "50vw" means half the viewport's width, not half its height, which is exactly how these units differ from a percentage. The directional entry points can go on passing their direction, and the new path simply does not use it.

With a viewport 300 wide and 400 high, "50vw" gives 0 under the present lines and 50 * 300 / 100 = 150 under the new ones, whichever direction is asked for. "10vmin" throws a FormatException today and gives 10 * 300 / 100 = 30 afterwards. "10vmax" gives 0 today and 40 afterwards, and "25vh" goes from 0 to 100. Negative numbers need no special care, so "-10vw" becomes -30.

The rectangle comes from context.CurrentViewPort, which is the viewport the reader already offers for lengths that depend on it. Strictly, CSS ties these units to the viewport of the whole document. If the reader replaces the current viewport while it is inside a nested svg element, which is probable but still has to be checked, a viewport unit in there resolves against the inner one. For a drawing with a single viewport the two are the same, and I accept that limit rather than invent new state on the reader.

Ordinary lengths are untouched. A plain "10" succeeds in the first parse and never reaches the new check. "12pt" or "2em" ends in none of the four names, so the helper returns false, sets the value back to 0 and the loop runs as before. A null string still ends in a null reference failure, only now at the trim and not at the IndexOf. Unit names remain case-sensitive, as they are for the other units, so "50VW" still yields 0.

Some comments have to follow. The opening description sends every unit through the numeric overload, so it needs a sentence about the viewport units. The summary of the string overload should say that direction has no effect on them. The remark about the LengthTypes order is the right place to say why the new names are in a separate list, because that is where someone would otherwise be tempted to merge the two.

A test should use a viewport with unequal sides, since a square one hides any mix-up between width and height. It should pin all four units, check that "50vw" gives the same number through the X, Y and XY methods, and cover "10vmin" in particular because it throws today. Beside those I would keep "1in", "12pt", a plain number and an unknown unit, to show that the older paths give what they gave before.

@@ -4,6 +4,8 @@
  * the string overload of GetLength. That overload parses the number, finds a unit name in the text
  * and hands both to the private numeric overload. The numeric overload scales the number by the
  * reader's horizontal or vertical resolution, the element's font metrics or the current viewport.
+ * The viewport units vw, vh, vmin and vmax are the exception: the string overload tries them before
+ * the other units, and they scale by a side of the current viewport whatever the direction is.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,12 @@
         /// <summary>The SVG length unit names.</summary>
         public static readonly string[] CSSUNITNAMES =
         {"%","em","ex","px","cm","mm","in","pt","pc"};
+        /// <summary>
+        /// The names of the units that are hundredths of a side of the viewport. They are not part
+        /// of CSSUNITNAMES because the positions in that list stand for LengthTypes values.
+        /// </summary>
+        private static readonly string[] VIEWPORTUNITNAMES =
+        {"vw","vh","vmin","vmax"};
         #endregion
 
         #region Static members.
@@ -133,14 +141,45 @@
             return val;
         }
 
+        /// <summary>
+        /// Scales a number given in one of the VIEWPORTUNITNAMES. There is no direction here: 50vw
+        /// is half the width of the viewport even when it is used as a vertical length.
+        /// </summary>
+        private static float GetViewportLength(float val, string unit, SVGReader context) {
+            Rectangle2D bbox = context.CurrentViewPort;
+            float side = 0;
+            switch (unit) {
+                case "vw":
+                    side = bbox.Width;
+                    break;
+                case "vh":
+                    side = bbox.Height;
+                    break;
+                case "vmin":
+                    // For a 300 by 400 viewport, 10vmin gives 10 * 300 / 100 = 30.
+                    side = Math.Min(bbox.Width, bbox.Height);
+                    break;
+                case "vmax":
+                    side = Math.Max(bbox.Width, bbox.Height);
+                    break;
+            }
+            return val * side / 100.0f;
+        }
+
         /// <summary>Convert a CSS string value into the equivalent
-        /// numeric value using the unit specified by the value.</summary>
+        /// numeric value using the unit specified by the value.
+        /// The direction has no effect on viewport units.</summary>
         public static float GetLength(XmlElement element, string value,
             LengthDirections dir, SVGReader context) {
             float width = 0;            //parsed width value
             // A plain number such as "10" parses here and is returned unscaled. When parsing
             // fails, width is left at 0, so text with no known unit name yields 0.
             if (!float.TryParse(value, NumberStyles.Float, _format, out width)) {
+                // Viewport units come first, because the loop below would find "in" inside "vmin"
+                // and throw on the text before it.
+                if (TryGetViewportLength(value, context, out width)) {
+                    return width;
+                }
                 for (short i = 0; i < CSSUNITNAMES.Length; i++) {
                     int unitIndex = value.IndexOf(CSSUNITNAMES[i]);
                     if (unitIndex != -1) {
@@ -149,7 +188,8 @@
                         // format.
                         width = float.Parse(widthString, _format);
                         // Relies on the LengthTypes values following the order of CSSUNITNAMES,
-                        // shifted by one, so "%" at index 0 maps to the value 1.
+                        // shifted by one, so "%" at index 0 maps to the value 1. This is why the
+                        // viewport unit names have a list of their own.
                         LengthTypes type = (LengthTypes)(short)(i + 1);
                         width = GetLength(element, width, type, dir, context);
                     }
@@ -158,6 +198,31 @@
             return width;
         }
 
+        /// <summary>
+        /// Reads a length given in a viewport unit. Returns false, with a length of 0, when the text
+        /// does not end in such a unit or has no number before it, so that the caller can go on to
+        /// the other units.
+        /// </summary>
+        private static bool TryGetViewportLength(string value, SVGReader context,
+            out float length) {
+            length = 0;
+            string text = value.TrimEnd();
+            foreach (string unit in VIEWPORTUNITNAMES) {
+                if (text.EndsWith(unit, StringComparison.Ordinal)) {
+                    string number = text.Substring(0, text.Length - unit.Length);
+                    float val;
+                    // The same number styles that float.Parse accepts for the other units.
+                    if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                        _format, out val)) {
+                        return false;
+                    }
+                    length = GetViewportLength(val, unit, context);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 
